When a stored procedure rejects input with a validation error, callers of the suite inclusion/exclusion repository only get a usable result if the message has exactly the form "parameter:text". A message without a colon ends in an unrelated exception and the rejection is lost. Text after a second colon is silently cut off, and a sentence that merely contains a colon has its opening words taken for a parameter name. Callers should always receive the complete validation text, with an empty property name when no parameter is named. Spaces around a parameter name should not matter. The write methods should document this.

The weak spot is the validation branch of HandleSqlException. It takes the message of the first error, splits it on every colon, gives element 0 to the mapper and uses element 1 as the validation text. That assumes every message holds exactly one colon, with a parameter name in front of it. Nothing in the branch checks the assumption, and the comment above it already admits two ways in which it fails.

The first failure is a message without a colon. Take "A suite cannot be both included and excluded". Split returns an array with one element, so the mapper is first asked to translate the whole sentence as if it were a parameter. If it lets that pass, reading index 1 throws IndexOutOfRangeException. Either way the RepositoryValidationException is never built, and the caller gets an exception that says nothing about the rejected input. The SqlException isn't attached to the index error either, so the procedure's explanation is gone.

The second failure is quieter. For "belongsTo:Allowed values: Suite, Job" the split gives three elements and only the first two are used. The caller receives the text "Allowed values" and never learns what the values are. A message that mentions a time of day, such as "belongsTo:Must be set before 10:30", arrives as "Must be set before 10", which is worse because it reads as complete and is wrong.

The third case is a colon that belongs to the sentence. With "Duplicate rows found: suite 12" the present code asks the mapper about "Duplicate rows found" and keeps " suite 12" as the text. What the mapper does with a name it doesn't know still has to be checked, but neither a failure nor a guessed property would be right. The message names no parameter at all.

I want to split at the first colon only, and only when what precedes it can be a parameter name. Everything after that colon is the text, whatever it contains. If there is no colon, or the part before it is empty or holds something other than letters, digits and the symbols _, @, # and $, the message names no parameter. T-SQL variables and parameters can't contain spaces, so this test separates a name from a phrase without needing a list of known parameters.

When no parameter is named, I still throw RepositoryValidationException, with an empty string for the property and the full message as the text. The obvious alternative is to fall through to RepositoryFailureException, as a user-raised error with an unrecognised State does. I reject that because the State has already said that this is a validation error. Turning it into a general failure would tell the caller that the database broke, when in fact the input was refused and the reason is at hand.

Calling Split with a maximum count of two would be the smallest remedy, and it does cure the truncation. It leaves the other two cases alone, though: a message without a colon still yields one element, and "Duplicate rows found" still reaches the mapper. I prefer one helper that answers whether the message names a parameter and hands back both halves, because then the branch has just two outcomes.

With the new code, "belongsTo:Allowed values: Suite, Job" gives the mapper "belongsTo" and carries "Allowed values: Suite, Job" as the text. "A suite cannot be both included and excluded" and "Duplicate rows found: suite 12" both give an empty property and the unshortened sentence. The plain case, "belongsTo:Value required", still gives the mapper "belongsTo" and the text "Value required", so well-formed messages behave as they do now.

Whitespace needs a decision. In "belongsTo :Value required" the name has a trailing space, which today goes to the mapper as it stands. Under a strict name test that space would demote the message to one without a parameter, so I trim the name before testing it. I don't trim the text: "belongsTo: Value required" yields " Value required" today and keeps doing so, since changing the text of messages that already work is no part of this.

There are two more boundaries. For "belongsTo:" the text is an empty string both before and after, which is honest because the procedure supplied nothing else. For ":Value required" the name is empty, so the whole message, leading colon included, becomes the text. That looks slightly odd, but one rule for every message that names no parameter is easier to rely on than a special case for this one.

One limit remains. A single word before a colon, as in "Error:Suite is closed", passes the name test and goes to the mapper. I can't tell such a word from a parameter name by its shape, and swallowing whatever the mapper throws would hide a real mismatch between a procedure and its factory. The mapper therefore keeps the last word on names it doesn't recognise, and the header comment should say so instead of promising that every error becomes a repository exception.

An empty property name is something callers have to know about. Code that places the validation text beside an input field probably looks the field up by property, and it needs somewhere to put a message that belongs to none. I therefore document the exception on the writing methods: Add, Save, Remove, DeleteAndInsertSuite and ProcessManySuiteInclusionExclusionXML. These are where a procedure is most likely to refuse input, and the two batch methods take whole strings, so their rejections may well concern no single argument. The signatures don't change.

The other branches stay as they are. A concurrency violation still passes on the SqlException's own message, and anything else still ends in RepositoryFailureException. I also keep reading the first error's message and not the exception's overall message, because the latter can combine several errors, and the validation text would then pick up lines that have nothing to do with the rejection.

A test should pin down the property and the text for each message shape: one colon, two colons, no colon, a phrase before the colon, a padded name, an empty name and an empty text. It should also confirm that the SqlException remains the inner exception when no parameter is named. SqlException has no public constructor, so the most natural route is probably a small procedure that raises each message with the validation State. The mapper's reaction to an unknown single word deserves a check at the same time.

@@ -3,8 +3,12 @@
  * Repository base. Every public method follows the same pattern: it creates the matching factory
  * and calls the base Find, FindOne, Add, Remove or Save with it. Any SqlException goes to
  * HandleSqlException, together with that factory as the name mapper. HandleSqlException throws on
- * every path, so a caught SQL error always surfaces as a repository exception, and the fallback
- * returns after the catch blocks never run.
+ * every path, so the fallback returns after the catch blocks never run.
+ *
+ * A validation error normally carries a message of the form 'parameter:text'. A message that names
+ * no parameter still surfaces as a RepositoryValidationException, with an empty property name and
+ * the whole message as its text. What happens to a parameter name that the factory does not know is
+ * up to that factory's mapping.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -81,6 +85,11 @@
 		/// <param name="suiteInclusionExclusionIDs"></param>
 		/// <param name="suiteInclusionExclusionListInsert"></param>
 		/// <returns></returns>
+		/// <exception cref="RepositoryValidationException">
+		/// The procedure rejected the input. Both arguments are whole strings, so the rejection may
+		/// concern neither of them in particular; the property name is then empty and the text is
+		/// the complete message of the procedure.
+		/// </exception>
 		public List<SuiteInclusionExclusion> DeleteAndInsertSuite(String suiteInclusionExclusionIDs, String suiteInclusionExclusionListInsert)
 		{
 			ISelectionFactory<DeleteAndInsertSuiteSelectionIdentity> selectionFactory = new DeleteAndInsertSuiteSelectionFactory();
@@ -137,6 +146,16 @@
 
         #region Updater Methods
 
+        /// <summary>
+        /// Inserts the given entity.
+        /// </summary>
+        /// <param name="suiteInclusionExclusion">The entity to insert.</param>
+        /// <param name="dbTransaction">The DB transaction.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected the entity. The property name is empty when the message names no
+        /// parameter, for example when a combination of values is refused; the text is then the
+        /// complete message of the procedure.
+        /// </exception>
         public void Add(SuiteInclusionExclusion suiteInclusionExclusion, DbTransaction dbTransaction = null)
         {
             SuiteInclusionExclusionInsertFactory insertFactory = new SuiteInclusionExclusionInsertFactory();
@@ -156,6 +175,12 @@
         /// Unlike Add and Save, Remove takes no transaction, so a delete made through this method
         /// cannot join the caller's transaction.
         /// </summary>
+        /// <param name="SuiteInclusionExclusionID">The ID of the entity to delete.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure refused the delete. The property name is empty when the message gives a
+        /// reason without naming a parameter; the text is then the complete message of the
+        /// procedure.
+        /// </exception>
         public void Remove(int SuiteInclusionExclusionID)
         {
             IDeleteFactory<int> deleteFactory = new SuiteInclusionExclusionDeleteFactory();
@@ -169,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the given entity.
+        /// </summary>
+        /// <param name="suiteInclusionExclusion">The entity to update.</param>
+        /// <param name="dbTransaction">The DB transaction.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected the entity. As with Add, the property name is empty and the text
+        /// is the complete message of the procedure when the message names no parameter.
+        /// </exception>
         public void Save(SuiteInclusionExclusion suiteInclusionExclusion, DbTransaction dbTransaction = null)
         {
             SuiteInclusionExclusionUpdateFactory updateFactory = new SuiteInclusionExclusionUpdateFactory();
@@ -193,6 +227,10 @@
 		/// <param name="itemXML">The item XML.</param>
 		/// <param name="dbTransaction">The DB transaction.</param>
 		/// <returns></returns>
+		/// <exception cref="RepositoryValidationException">
+		/// The procedure rejected the XML. The rejection may concern the items as a whole; the
+		/// property name is then empty and the text is the complete message of the procedure.
+		/// </exception>
 		public List<SuiteInclusionExclusion> ProcessManySuiteInclusionExclusionXML(String itemXML, DbTransaction dbTransaction = null)
 		{
 			ISelectionFactory<String> selectionFactory = new ProcessManySuiteInclusionExclusionXMLSelectionFactory();
@@ -226,13 +264,19 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Only the first error is used, and its message must have the form
-						// 'parameter:text'. For 'belongsTo:Value required' with the insert
-						// factory, the result is the property 'BelongsTo' and the text 'Value
-						// required'. Text after a second colon is dropped, and a message with no
-						// colon makes index 1 throw IndexOutOfRangeException.
-						var parameterDetails = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterDetails[0]), parameterDetails[1], ex);
+						// Only the first error is used. For 'belongsTo:Value required' with the
+						// insert factory, the result is the property 'BelongsTo' and the text
+						// 'Value required'.
+						String validationMessage = ex.Errors[0].Message;
+						String parameterName;
+						String validationText;
+						if (TrySplitValidationMessage(validationMessage, out parameterName, out validationText))
+						{
+							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+						}
+						// The message names no parameter, so there is nothing to map. It is still
+						// a validation error, and the caller gets its complete text.
+						throw new RepositoryValidationException(String.Empty, validationMessage, ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// Passes on the SqlException's own message; concurrency conflicts get no
 						// parameter mapping.
@@ -241,5 +285,53 @@
 			}
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Splits a validation message of the form 'parameter:text' at its first colon.
+		/// </summary>
+		/// <param name="message">The message raised by the procedure.</param>
+		/// <param name="parameterName">The parameter name without surrounding spaces, or an empty string.</param>
+		/// <param name="validationText">Everything after the first colon, or an empty string.</param>
+		/// <returns>False when the message names no parameter.</returns>
+		private static Boolean TrySplitValidationMessage(String message, out String parameterName, out String validationText)
+		{
+			parameterName = String.Empty;
+			validationText = String.Empty;
+
+			Int32 separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			// A colon can also be part of an ordinary sentence, as in 'Duplicate rows found: suite
+			// 12'. The words before it are then no parameter name.
+			String candidate = message.Substring(0, separatorIndex).Trim();
+			if (!IsParameterName(candidate))
+			{
+				return false;
+			}
+
+			// Further colons belong to the text, which is passed on unchanged.
+			parameterName = candidate;
+			validationText = message.Substring(separatorIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate consists only of characters that a T-SQL parameter name can
+		/// contain. It does not check that the procedure has such a parameter.
+		/// </summary>
+		private static Boolean IsParameterName(String candidate)
+		{
+			foreach (Char character in candidate)
+			{
+				if (!Char.IsLetterOrDigit(character) && "_@#$".IndexOf(character) < 0)
+				{
+					return false;
+				}
+			}
+			return candidate.Length > 0;
+		}
 	}
 }
